Outside game-running mode, AccessoryTable is meant to read its file on demand, but a lookup made before the file is loaded never gets that far. The row count is checked first, so GetByAccessoryID answers null and the indexer logs an out-of-range error for rows that do exist in the file. The first lookup by key or by valid position should find its row. Rows wrapped before such a read must not be served after it. If the file cannot be loaded, lookups should not go back to it every time until the table is cleared. Game-running mode must behave as it does today.

The on-demand read sits in InitRows, the method that allocates the row cache. It checks that the game is not in running mode and that IsLoaded is false, then asks MCppTableLoader to read the file, and only after that sizes the array from Size. Taken alone that is right. The trouble is when it runs: as the header comment puts it, the indexers check bounds and then allocate the row cache, so the read comes after a test that already needs the table to be there.

An unloaded table probably reports a Size of 0; the base class should be checked for that, but it is the natural reading. Under that assumption the unsigned indexer rejects every position, because any idx is >= 0, and the allocation step is never reached. GetByAccessoryID stops even sooner: its first statement returns null when Size is 0. So the read exists for exactly the case in which it cannot be reached.

Take position 0 in a table whose file holds three rows, asked for in an editor session before anything has loaded it. Today the bounds test sees 0 >= 0, logs an error and gives null. With the load placed ahead of the test, Size becomes 3, 0 >= 3 is false, and the row is wrapped and returned. Position 3 still logs and gives null, now because it really lies past the end. A key lookup changes the same way: today it leaves at Size == 0, afterwards it goes on to ask the native table for the position.

The cure is to separate loading from allocating. I move the read into its own method, EnsureLoaded, and call it before the first look at Size in both the unsigned indexer and GetByAccessoryID. InitRows keeps the one job its name promises. Calling InitRows earlier instead would be a smaller change, but it would allocate a cache for lookups that end up rejected. For a file that fails to load it would also leave a zero-length array behind, which InitRows would then refuse to replace once a later load supplied rows.

The key lookup needs its own call. It hands over to the indexer only when it has a row position, and it cannot get one from a table that has not been read. Relying on the indexer alone would leave the commonest entry point broken: monster attribute code goes through GetByAccessoryID, not through positions. The signed indexer needs nothing, since a negative value is wrong whether or not the table is loaded.

Moving the read forward raises the question of what happens when it fails. If EnsureLoaded only looked at IsLoaded, a missing or broken file would be requested again on every lookup, and an editor tool walking a long list of ids would go back to the file for each one. I therefore record in _loadFailed that the read left the table unloaded, and skip further attempts. OnClear resets it, which gives a clear point for trying again. IsLoaded is tested first, so a table loaded explicitly by other code after a failed attempt is used normally. The cost is that a file repaired on disk is not picked up by a lookup until the table is cleared or loaded by someone else, which I find acceptable.

The other edge is a cache that is older than the read. At present InitRows returns at once when _rows is set, so it never reads the file underneath an existing array. EnsureLoaded has no such restriction: if the table has become unloaded without passing through OnClear, the read could happen while wrapped rows from earlier data are still held, in an array whose length may no longer fit. Setting _rows to null right after the read removes that risk, and the next indexed access allocates from the new Size.

Game-running mode stays as it is. EnsureLoaded returns there without touching the loader, so an unloaded table still gives null from the key lookup and still fails the bounds test in the indexer. For a table that is already loaded, the method returns on its first test, so the extra work is one property read per lookup by position and two for a key lookup that finds its row.

Some comments stop being true and have to move with the code. The header should say that a lookup may read the file first, and that clearing also permits a new attempt. The summary on _rows should name the second moment at which it becomes null, and the one on InitRows should no longer claim the read.

A test should start outside running mode with the table unloaded and check that a known key and position 0 both return a row on the very first call. It should then check that a file which cannot be loaded is requested once across several lookups and once more after OnClear, and that running mode never triggers a read. A last case should wrap a row, unload the table without clearing it, and confirm that the next lookup gives a freshly built row.

@@ -1,9 +1,11 @@
 /*
  * Exposes one natively loaded table as a process-wide singleton whose rows are wrapped only when
- * first asked for. A lookup by key asks the native table for the row position. The indexers then
- * check bounds, allocate the row cache on first use and build each RowData once per position. Each
+ * first asked for. Outside game-running mode, a lookup first reads the file if it is not yet
+ * loaded. A lookup by key then asks the native table for the row position. The indexers check
+ * bounds, allocate the row cache on first use and build each RowData once per position. Each
  * RowData holds a native row handle and reads a column only the first time its property is asked
- * for. OnClear drops the row cache, so later reads rebuild rows from the current table data.
+ * for. OnClear drops the row cache, so later reads rebuild rows from the current table data, and
+ * lets a file that could not be loaded be tried again.
  */
 using MoonCommonLib;
 
@@ -14,27 +16,47 @@
     {
         /// <summary>
         /// Cache of wrapped rows with one slot per table row. It is null until the first indexed
-        /// read and again after OnClear, and each slot stays null until that row is asked for.
+        /// read and again after OnClear or a file read in EnsureLoaded, and each slot stays null
+        /// until that row is asked for.
         /// </summary>
         private RowData[] _rows = null;
+        /// <summary>
+        /// True when a read outside game-running mode left the table unloaded, so that lookups do
+        /// not go back to the file each time. OnClear resets it.
+        /// </summary>
+        private bool _loadFailed = false;
         public static AccessoryTable singleton => _singleton;
         private static readonly AccessoryTable _singleton = new AccessoryTable();
         /// <summary>
-        /// Outside game-running mode, the file is read here if it is not yet loaded. The array is
-        /// sized from Size once and does not change length until OnClear resets it.
+        /// Outside game-running mode, the file is read here if it is not yet loaded. Lookups call
+        /// this before they look at Size, which says nothing useful until the file has been read.
+        /// A read that leaves the table unloaded is not repeated until OnClear.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (IsLoaded || _loadFailed)
+            {
+                return;
+            }
+            if (MGameContext.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+            MCppTableLoader.singleton.ReadFile(FileName, true);
+            // Rows wrapped before this read belong to older table data.
+            _rows = null;
+            _loadFailed = !IsLoaded;
+        }
+
+        /// <summary>
+        /// The array is sized from Size once and does not change length until OnClear or a file
+        /// read in EnsureLoaded drops it.
         /// </summary>
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
-            }
-            if (MGameContext.singleton.IsGameRunningMode == false)
-            {
-                if (!IsLoaded)
-                {
-                    MCppTableLoader.singleton.ReadFile(FileName, true);
-                }
             }
             uint size = Size;
             _rows = new RowData[size];
@@ -61,6 +83,7 @@
         {
             get
             {
+                EnsureLoaded();
                 // Valid positions are 0 to Size-1. With Size 3, index 3 logs an error and returns
                 // null instead of throwing.
                 if (idx >= Size)
@@ -88,6 +111,7 @@
          public override void OnClear()
          {
              _rows = null;
+             _loadFailed = false;
              base.OnClear();
          }
 
@@ -96,6 +120,8 @@
         /// </summary>
         public RowData GetByAccessoryID(int key)
         {
+            // The native lookup below needs the table data, so the file has to be read first.
+            EnsureLoaded();
             if (Size == 0)
                 return null;
 
